The gameplay API that outside game code calls leaves almost no trace in the log. A missing save model means saves are quietly thrown away. Lose-game requests and their reasons are not recorded. When an OnGamePause or OnGameContinue subscriber throws, the logged error does not say which event failed. A new level waits on the interstitial callback, but nothing shows whether that callback arrived, how long it took, or whether a second restart was requested meanwhile. I want enough logging to trace these flows from a device log. No behaviour should change.

This class is the single door between outside game code and the gameplay services, so when a level will not start or a save goes missing, its calls are where I need to look. At the moment its only log lines of its own are the "[HGameplay] Dispose" message and the bare exception errors in the three signal handlers. Everything else either dispatches a signal or calls a model without a trace. The diagnostics I want all follow what this class itself does, so I am adding them where each of those flows passes through it.

I start with construction. Every model is resolved from the instance provider, and the code already expects that customSaveModel can come back null, because it tests for that before using it. The other models are used with no check: audioPlayer, scoreModel, gameEndModel, sessionStatistics and interstitialsDisplayModel. If one of them is missing, the first sign would be a NullReferenceException in a later, unrelated call. I will report this once, at the end of the constructor.

A missing custom save model is a configuration the class handles on purpose, so it gets a warning. Any missing model that is used without a guard gets one error line, and that line says which of the five models are present. I leave the signals out of this report. The three listened-to signals would already fail in the constructor at AddListener. The dispatched ones are probably created by the framework on demand. I place the call after the listeners are attached, so the constructor still resolves instances in the same order as before.

LoseGame passes an optional reason on to gameEndModel.TryEndGame. Whether the game really ends is that model's decision. When a player loses unexpectedly, the useful question is who asked and why, and only this method knows that. I turn the expression body into a block that logs the request and its reason, then calls TryEndGame exactly as before. For LoseGame("fell off") the new output is "[HGameplay] LoseGame requested, reason: fell off". For a plain LoseGame() it is "reason: (none)". Today both cases log nothing.

SetCustomSave is documented as silently ignored when no save model was resolved. That is the worst kind of failure for saved data, because the game carries on and the progress is lost. I keep the no-op, since callers may rely on it not throwing. I add an else branch that logs a warning naming the save type through typeof(T).Name. For SetCustomSave with a PlayerProgress value and no model, today nothing appears. Afterwards the log shows "[HGameplay] SetCustomSave<PlayerProgress> ignored: no custom save model resolved". The doc comment said "silently", which is no longer true, so I rewrite it.

I considered a warning on every GetCustomSave as well. That read can happen often and would flood the log. The one-time warning at construction already explains the missing model, so GetCustomSave stays as it is. SetCustomSave is different: each call drops data, and a warning per call matches how often that matters.

The pause, resume and continue handlers already protect the signal dispatch with try/catch. However, they log only Debug.LogError(e). That message gives the exception but not whether it came from OnGamePause(true), OnGamePause(false) or OnGameContinue. I keep the try/catch exactly as it is and change each error message to name the event and flag, prefixed with the class tag. I also log one line when each signal arrives. Pause, resume and continue are rare events, and knowing that the signal reached this class separates "nobody sent it" from "a subscriber broke it".

I thought about folding pause and resume into one shared helper, since they differ only in the flag. That would be tidier, but it would move more code than diagnostics needs, so I leave the structure alone. The doc comment over the handlers describes the logging, so I extend it to mention the received-signal line and the event and flag in the error.

The new-level flow has the weakest visibility. NewLevel hands StartNewLevel to interstitialsDisplayModel.TryShowAd as a callback, and the level starts only when that callback runs. If the ad model never calls back, the game hangs on the restart with nothing in the log. If the player taps restart twice before the first callback, two levels may start. If the model calls the same callback twice, the same happens.

To cover those cases, I add a counter field for requests still waiting, and I capture a per-request flag and the request time inside the lambda. A second NewLevel while one is pending logs a warning with the number of earlier requests still waiting. The first callback sets the flag and lowers the counter. Any repeat callback for the same request logs a warning. Every callback logs the elapsed time, measured with Time.realtimeSinceStartup, before StartNewLevel runs.

The repeat callback still calls StartNewLevel, exactly as today. The goal is only to see such a case, not to change it. I use realtimeSinceStartup rather than Time.time because an interstitial may change the time scale while it shows, and I want wall-clock delay.

Here is an example. NewLevel is called, and while its ad is showing it is called again. The second call logs "NewLevel requested while 1 earlier request(s) still wait for the interstitial callback". If the first callback then arrives after 2.5 seconds, it logs "Interstitial callback after 2.50s, starting new level". If TryShowAd invokes the callback synchronously, the counter goes up and back down within the same call, and the delay reads close to 0.00s. That result is also informative, because it shows no ad was displayed.

StartNewLevel dispatches NewLevelSignal and then the caller's action. A null action is easy to pass by mistake, so I warn when it is null, before the dispatches, and the order between the signal and the action stays unchanged. EndLevel gets one log line, and SetCurrentLevel and SetCurrentStage each get one log line with their value, because level and stage changes are infrequent and mark the points where a session trace is most useful. I extend the NewLevel doc comment to describe what is now logged. The existing comments on SetCurrentLevel and SetCurrentStage stay true.

Every new message starts with a single LogTag constant that holds the same "[HGameplay]" prefix the Dispose message already uses, so the new lines can be filtered together. Nothing that callers use changes. LoseGame keeps its signature and default. SetCustomSave still never throws. The handlers still swallow subscriber exceptions. The level callback still starts the level on every invocation. The construction in InitHApiCommand and the HApi.Gameplay property are unaffected.

A test should check the following. SetCustomSave with no save model stores nothing and logs one warning that contains the type name. LoseGame with a null reason logs "(none)" and still reaches TryEndGame. A stub interstitial model that holds the callback makes a second NewLevel log the overlap warning. A stub that calls the callback twice makes StartNewLevel run twice and logs the repeat warning once.

@@ -39,6 +39,11 @@
         private readonly EndLevelSignal endLevelSignal;
         private readonly CurrentLevelChangeSignal currentLevelChangeSignal;
 
+        private const string LogTag = "[HGameplay]";
+
+        // Counts NewLevel calls whose interstitial callback has not arrived yet.
+        private int pendingNewLevelRequests;
+
         /// <summary>
         /// The continue, pause and resume signals are the only ones listened to here. The remaining
         /// signals are only dispatched.
@@ -63,6 +68,28 @@
             gamePauseSignal.AddListener(PauseGame);
             gameResumeSignal = instanceProvider.GetInstance<GameResumeSignal>();
             gameResumeSignal.AddListener(ResumeGame);
+
+            ReportMissingDependencies();
+        }
+
+        /// <summary>
+        /// Logs once, at construction, which models could not be resolved, so a missing binding
+        /// shows up here instead of as a null reference in a later call.
+        /// </summary>
+        private void ReportMissingDependencies()
+        {
+            if (customSaveModel == null)
+            {
+                Debug.LogWarning($"{LogTag} No custom save model resolved: custom saves are not stored and GetBestScore returns 0");
+            }
+
+            if (audioPlayer == null || scoreModel == null || gameEndModel == null || sessionStatistics == null ||
+                interstitialsDisplayModel == null)
+            {
+                Debug.LogError($"{LogTag} Missing models - audio: {audioPlayer != null}, score: {scoreModel != null}, " +
+                               $"game end: {gameEndModel != null}, statistics: {sessionStatistics != null}, " +
+                               $"interstitials: {interstitialsDisplayModel != null}");
+            }
         }
 
         /// <summary>
@@ -106,10 +133,15 @@
 
         /// <summary>
         /// Passes the optional reason, null by default, to the end-game model. Whether the game
-        /// actually ends is decided by that model.
-        /// </summary>
-        [PublicAPI]
-        public void LoseGame(string reason = null) => gameEndModel.TryEndGame(reason);
+        /// actually ends is decided by that model. The request and its reason are logged first, so
+        /// a lost game can be traced back to the call that asked for it.
+        /// </summary>
+        [PublicAPI]
+        public void LoseGame(string reason = null)
+        {
+            Debug.Log($"{LogTag} LoseGame requested, reason: {reason ?? "(none)"}");
+            gameEndModel.TryEndGame(reason);
+        }
 
         #endregion
 
@@ -124,7 +156,8 @@
             customSaveModel != null ? customSaveModel.GetCustom<T>() : new T();
 
         /// <summary>
-        /// When no save model was resolved, this call is silently ignored.
+        /// When no save model was resolved, the value is not stored and a warning naming the save
+        /// type is logged.
         /// </summary>
         [PublicAPI]
         public void SetCustomSave<T>(T save)
@@ -132,6 +165,10 @@
             if (customSaveModel != null)
             {
                 customSaveModel.SetCustom(save);
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag} SetCustomSave<{typeof(T).Name}> ignored: no custom save model resolved");
             }
         }
 
@@ -189,41 +226,45 @@
 
         /// <summary>
         /// The pause and resume handlers both raise OnGamePause and differ only in the flag.
-        /// Exceptions from subscribers are logged so they do not break the signal dispatch.
+        /// Each handler logs the signal it received. Exceptions from subscribers are logged with
+        /// the event and flag that raised them, so they do not break the signal dispatch.
         /// </summary>
         private void PauseGame()
         {
+            Debug.Log($"{LogTag} Pause signal received");
             try
             {
                 OnGamePause.Dispatch(true);
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                Debug.LogError($"{LogTag} OnGamePause(true) subscriber failed: {e}");
             }
         }
 
         private void ResumeGame()
         {
+            Debug.Log($"{LogTag} Resume signal received");
             try
             {
                 OnGamePause.Dispatch(false);
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                Debug.LogError($"{LogTag} OnGamePause(false) subscriber failed: {e}");
             }
         }
 
         private void ContinueGame()
         {
+            Debug.Log($"{LogTag} Continue signal received");
             try
             {
                 OnGameContinue.Dispatch();
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                Debug.LogError($"{LogTag} OnGameContinue subscriber failed: {e}");
             }
         }
 
@@ -233,11 +274,37 @@
 
         /// <summary>
         /// Asks the interstitial model for an ad at the Restart placement. The level only starts
-        /// from the callback passed in, so its timing depends on when that model invokes it.
+        /// from the callback passed in, so its timing depends on when that model invokes it. The
+        /// request, any overlap with an earlier request still waiting, and the delay until the
+        /// callback arrives are logged, as is a callback that arrives more than once.
         /// </summary>
         public void NewLevel(UnityAction startNewLevelAction)
         {
-            interstitialsDisplayModel.TryShowAd(AdPlacement.Restart, () => { StartNewLevel(startNewLevelAction); });
+            pendingNewLevelRequests++;
+            if (pendingNewLevelRequests > 1)
+            {
+                Debug.LogWarning($"{LogTag} NewLevel requested while {pendingNewLevelRequests - 1} earlier request(s) still wait for the interstitial callback");
+            }
+
+            float requestTime = Time.realtimeSinceStartup;
+            bool callbackReceived = false;
+            Debug.Log($"{LogTag} NewLevel requested, asking for a {AdPlacement.Restart} interstitial");
+
+            interstitialsDisplayModel.TryShowAd(AdPlacement.Restart, () =>
+            {
+                if (callbackReceived)
+                {
+                    Debug.LogWarning($"{LogTag} Interstitial callback for the same NewLevel request invoked again");
+                }
+                else
+                {
+                    callbackReceived = true;
+                    pendingNewLevelRequests--;
+                }
+
+                Debug.Log($"{LogTag} Interstitial callback after {Time.realtimeSinceStartup - requestTime:F2}s, starting new level");
+                StartNewLevel(startNewLevelAction);
+            });
         }
 
         /// <summary>
@@ -246,12 +313,18 @@
         /// </summary>
         private void StartNewLevel(UnityAction startNewLevelAction)
         {
+            if (startNewLevelAction == null)
+            {
+                Debug.LogWarning($"{LogTag} NewLevel was given no start action");
+            }
+
             newLevelSignal.Dispatch();
             startNewLevelAction.Dispatch();
         }
 
         public void EndLevel()
         {
+            Debug.Log($"{LogTag} EndLevel");
             endLevelSignal.Dispatch();
         }
 
@@ -259,12 +332,14 @@
         public void SetCurrentLevel(int level)
         {
             // Published only as a signal. Listeners decide what a level change means.
+            Debug.Log($"{LogTag} Current level set to {level}");
             currentLevelChangeSignal.Dispatch(level);
         }
 
         public void SetCurrentStage(int stage)
         {
             // Written straight into the session statistics, without any signal.
+            Debug.Log($"{LogTag} Current stage set to {stage}");
             sessionStatistics.CurrentStage = stage;
         }
 
